The audit notes for cash entries don't say enough to follow an entry afterwards. None is written to give the entry's id, so two similar entries of one seller can't be told apart. When an update hands an entry to another seller, the note is headed by the new seller as if the entry had always been there. Every save, update and delete note should give the id. An update that changes seller should name both, with the cash leaving one and reaching the other. A delete note should name the stored seller if it differs. Existing note text stays, with additions after it.

The three writing operations each leave a text note: Save joins "Guardar FenveVexBusiness:" to BuildReport(true), while Update and Delete take BuildReport(false) and put their own prefix in front. So whatever the report omits is missing from the audit trail too. The comment in BuildReport says its header line is the label and created date looked up by Number, and the change lines just before its return compare the date and the notes with a stored copy. The cash is probably handled in the same way.

Two facts go missing. The first is the id: the header is keyed to the seller, not to the entry, so nothing in that heading separates two entries of one seller. The second is the previous seller. Because the heading uses the Number held in memory, an update that changes the seller is headed by the new one, and the reader gets no hint that the entry came from elsewhere.

The second case is a practical one. The edit dialog loads an entry, assigns Number from its own parent id and then calls Update, so the in-memory seller need not match the row. Whether a user can reach that state through the current screens still has to be checked, but the class accepts it and stores it, and the note should be truthful when it happens.

Take entry 57, stored under seller 3 labelled Norte with 100 in cash, and updated with Number 5, labelled Sur, and an amount of 120. Today the update note is headed by Sur and its created date, followed by the field changes. Seller 3 is not named in the heading, and 57 is not there either. With the new lines the same text comes first, then a "Vendedor" change built from "Sur (5)" and "Norte (3)", then "Sale de Norte (3)" with 100, "Entra en Sur (5)" with 120, and finally "Registro" with 57.

If the same entry stays with seller 3, BuildMoveLines finds the stored number equal to Number and returns an empty text. The note then gains just the "Registro" line. I want that quiet case, because a seller line on every ordinary correction would only repeat the heading and bury the rare one that matters.

The cash lines deserve a word. On a move, the old seller loses the amount as it was stored, and the new one receives the amount as it is now; these differ when the user corrects the figure in the same step. Writing both against a named seller lets someone reconciling either side read the effect directly, without having to combine a heading with a change line.

I considered putting all this into BuildReport. It is public, though, and its text describes the fields of the entry, so other callers may well display it. I prefer to leave its output alone and append the tracing lines where the notes are composed. The report ends each of its lines with AppendLine, so text joined to it starts on a fresh line, and anyone used to reading the existing notes finds the same beginning. A summary on BuildReport should say that its heading follows Number, since that is the trap here.

I also considered remembering the seller at load time in a private field. That would save a query, but it only works if the object was loaded before Number was changed, and both Id and Number are open to assignment. Reading the row with ReadNumber at the moment of the note is right whichever way the object was filled. It costs one more single-column read per update or delete, and two label lookups plus an amount read when the seller really changes, which is small for operations started by hand.

Timing matters for that approach. In Update the message is already built before UpdateRecordByKey runs, and in Delete the text is built before DeleteRecordCore, so the stored seller is still readable in both. The new calls have to sit in those same statements; moved below the write, the update comparison would always find equal numbers. In Save there is nothing stored to compare, and the id has already been generated when it was unset, so the id line alone is enough and is always meaningful.

Delete needs different wording from Update. If the object's Number was changed but never stored, a change line would claim a move that didn't happen. BuildOwnerLine therefore states the stored seller plainly, and only when it differs from the heading. The callers I know of load the entry immediately before deleting it, so they will normally see just the added id line.

For naming a seller I use the label with the number in brackets, because labels may repeat and a label can be changed later. I leave out the created date for the previous seller. If that seller has since been removed, a date lookup could probably fail and block the very update that moves the entry away, whereas a missing label most likely yields just the number in brackets. How ReadLabel behaves for a missing seller still has to be checked. If the entry's own row is missing, the note doesn't matter: Update writes it only when num is above zero, and Delete only when result is true.

A test should pin the note text for each operation: a save ends with the new id; an update with the same seller adds only the id; an update from 3 to 5 names both sellers, with the stored amount leaving and the current amount arriving; a delete with an altered Number names the stored seller without calling it a change. It should also confirm that BuildReport returns the same text as before in both modes, and that the return values of Save, Update and Delete are unaffected.

@@ -1,6 +1,7 @@
 /// <summary>
 /// One cash entry of a seller in FenveVexBusiness; the fields map to the psb_ columns in
-/// ToRecord.
+/// ToRecord. The audit notes of Save, Update and Delete also give the entry's id, and the seller in
+/// the stored row when Number no longer matches it.
 /// </summary>
 public sealed class StoreRecord {
 	public long Id;
@@ -37,6 +38,10 @@
 		listOrder.Set("psb_Notes", Description);
 		return listOrder;
 	}
+	/// <summary>
+	/// Text for the fields of the entry. The header follows Number even when the stored row still
+	/// belongs to another seller; the audit notes add that seller after this text.
+	/// </summary>
 	public System.String BuildReport(bool includeZeros) {
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		// The header line is the label and created date looked up by Number, formatted as Label:
@@ -55,26 +60,61 @@
 		}
 		return stringBuilder.ToString();
 	}
+	/// <summary>
+	/// Last line of every audit note; only the id tells similar entries of one seller apart.
+	/// </summary>
+	private System.String BuildEntryLine() {
+		return TextFormatter.FormatLine("Registro", this.Id.ToString()) + System.Environment.NewLine;
+	}
+	/// <summary>
+	/// Seller change for the update note, empty when the entry stays with its seller. Reads the
+	/// stored row, so it has to be called before the row is written.
+	/// </summary>
+	private System.String BuildMoveLines() {
+		long storedNumber = ReadNumber(this.Id);
+		if (storedNumber == this.Number)
+			return System.String.Empty;
+		string storedSeller = DescribeSeller(storedNumber);
+		string currentSeller = DescribeSeller(this.Number);
+		System.Text.StringBuilder moveBuilder = new System.Text.StringBuilder();
+		moveBuilder.AppendLine(TextFormatter.FormatChange("Vendedor", currentSeller, storedSeller));
+		// The stored amount leaves the old seller; the current one, maybe corrected, reaches the new.
+		moveBuilder.AppendLine(TextFormatter.FormatDouble("Sale de " + storedSeller, ReadAmount(this.Id)));
+		moveBuilder.AppendLine(TextFormatter.FormatDouble("Entra en " + currentSeller, this.Amount));
+		return moveBuilder.ToString();
+	}
+	/// <summary>
+	/// Stored seller for the delete note, empty when the report header already names it. It is not
+	/// worded as a change, because a Number that was never stored moved nothing.
+	/// </summary>
+	private System.String BuildOwnerLine() {
+		long storedNumber = ReadNumber(this.Id);
+		if (storedNumber == this.Number)
+			return System.String.Empty;
+		return TextFormatter.FormatLine("Vendedor", DescribeSeller(storedNumber)) + System.Environment.NewLine;
+	}
 	public bool Save() {
 		if (Id == Sentinels.GetUnsetValue())
 			Id = GenerateId();
 		PropertyBag listOrder = ToRecord();
-		// The save note is written before the insert runs.
-		new DatabaseRecord(DatabaseRecord.RecordKind.Business, DatabaseRecord.RecordCategory.Save).InsertNote("Guardar FenveVexBusiness:" + BuildReport(true));
+		// The save note is written before the insert runs; the id is already settled, so the note
+		// can give it.
+		new DatabaseRecord(DatabaseRecord.RecordKind.Business, DatabaseRecord.RecordCategory.Save).InsertNote("Guardar FenveVexBusiness:" + BuildReport(true) + BuildEntryLine());
 		return ExtControls.DBIO.InsertRecord(ref ExtControls.DBIO.MainConnection, "FenveVexBusiness", listOrder, true);
 	}
 	public int Update() {
-		// Built before the update, so the change text compares against the stored values; the note
-		// is written only when a row changed.
-		string logMessage = BuildReport(false);
+		// Built before the update, so the change text and the seller change compare against the
+		// stored values; the note is written only when a row changed.
+		string logMessage = BuildReport(false) + BuildMoveLines() + BuildEntryLine();
 		int num = (int)ExtControls.DBIO.UpdateRecordByKey(ref ExtControls.DBIO.MainConnection, "FenveVexBusiness", ToRecord(), "psb_Id", true);
 		if (num > 0)
 			new DatabaseRecord(DatabaseRecord.RecordKind.Business, DatabaseRecord.RecordCategory.Add).InsertNote("Agrgar FenveVexBusiness:" + logMessage);
 		return num;
 	}
 	public bool Delete(bool log) {
-		// Built before deleting, while the stored row can still be read for the comparison.
-		System.String text = BuildReport(false);
+		// Built before deleting, while the stored row can still be read for the comparison and for
+		// the seller it belongs to.
+		System.String text = BuildReport(false) + BuildOwnerLine() + BuildEntryLine();
 		bool result = EntityEditor.DeleteRecordCore(ExtControls.DBIO.MainConnection, "FenveVexBusiness", this.Id, false, log);
 		if (result)
 			new DatabaseRecord(DatabaseRecord.RecordKind.Business, DatabaseRecord.RecordCategory.Remove).InsertNote("Eliminar FenveVexBusiness:" + text);
@@ -82,6 +122,12 @@
 	}
 	public static long ReadNumber(long psbId) {
 		return ExtControls.DBIO.GetLongField(ref ExtControls.DBIO.MainConnection, "FenveVexBusiness", psbId, "psb_Seller", "psb_Id");
+	}
+	/// <summary>
+	/// Label of a seller followed by its number, since labels may repeat or change later.
+	/// </summary>
+	private static System.String DescribeSeller(long number) {
+		return StoredRecord.ReadLabel(number) + " (" + number.ToString() + ")";
 	}
 	public static double ReadAmount(long psbId) {
 		return ExtControls.DBIO.GetDoubleField(ref ExtControls.DBIO.MainConnection, "FenveVexBusiness", psbId, "psb_Cash", "psb_Id");
